The navigation action for a customized notification's promo page mixes two moments in time. The promo page is taken from the notification data when the action is created, but the button name and content id are read only when the user opens it. If the data changes in between, the page can appear with another content's button and id. An action should show the content the data held when it was created. Notifications without a promo page should still give no action.

TryCreatePromoPageNavigation returns an optional Action, and that Action may run much later than the call that built it. Inside Lift, promoPage is already a value handed to the lambda, so it is settled at creation. ButtonName and ContentId are different: both are read from customizationData inside the inner lambda, and so only at invocation. The closure holds on to the whole data object and looks at it again when the page opens. The four dependency overrides can therefore describe two different states of one notification.

Take data with a promo page P, button name "Details" and content id A. The action is created, and before it runs the same object comes to hold "Renew" and content id B. Under the present lines the view model is resolved with P, "Renew" and B, a combination that the data never held when the action was made. Under the new lines it is resolved with P, "Details" and A. If nothing changes in between, both versions pass the same four values. Whether the data object really is altered or reused after creation still has to be checked, but the action should not depend on the answer.

I move the building of the action into a private method, CreatePromoPageNavigation, which reads the button name and the content id into locals before it returns the lambda. The lambda then captures only finished values and no longer touches customizationData. The opposite choice, reading PromoPage late as well, would also be consistent, but it does not fit the contract: the method has to decide at once whether there is an action at all, and a page that disappeared later would leave an action with nothing to show. Resolving the view model early would fix the values too, but it would give up the deferral that the header comment promises.

The helper is called from within Lift, not before it. That way the button name and content id are still left alone when there is no promo page, and the result stays an empty option. A missing button name still goes through Option.FromReference, just earlier, so the view model gets the same kind of optional value as today. One shift is worth knowing: if reading either property ever throws, it now does so while the action is being created and not when it is invoked. The copy is also shallow. The promo page and the command are kept by reference, as they are now, so a change inside those objects would still be seen.

Nothing changes for callers in shape. The class is registered in the container as ICustomNotificationPromoPageViewLauncher, and neither the constructor nor the public signature moves. The header comment says the method only builds the action, which would no longer tell the whole story, so it and the method summary should state when the values are fixed.

A test should create the action, alter the button name and content id on the data, invoke the action and check that the overrides carry the first values. A second should confirm that data without a promo page gives no action. A third should check that creating the action alone shows nothing in the main window, and that invoking it twice passes the same values both times.

@@ -1,6 +1,7 @@
 /*
  * Turns the promo page carried by customized notification data into a deferred navigation action.
- * TryCreatePromoPageNavigation only builds the action. When the caller invokes it, the customized
+ * TryCreatePromoPageNavigation only builds the action and fixes the promo page, button name and
+ * content id it will use; nothing is shown yet. When the caller invokes it, the customized
  * promo page view and its view model are shown in the main window. They are resolved through the
  * injected container, with the promo page, command, button name and content id supplied as
  * dependency overrides.
@@ -36,20 +37,36 @@
 
         /// <summary>
         /// Lift maps the promo page option, so when the data has no promo page the result carries
-        /// no action and there is nothing to navigate to.
+        /// no action and there is nothing to navigate to. Otherwise the action shows the content the
+        /// data holds at the time of this call, even if the data changes before the action is invoked.
         /// </summary>
         public Option<Action> TryCreatePromoPageNavigation(CustomizedNotificationData customizationData, NotificationCommand command)
         {
             Guard.ArgumentIsNotNull(customizationData);
             Guard.ArgumentIsNotNull(command);
 
-            return customizationData.PromoPage.Lift(promoPage => new Action(() => _navigationInMainWindow.ShowInMainWindow<CustomizedPromoPageNotificationView, CustomizedPromoPageNotificationViewModel>(
+            return customizationData.PromoPage.Lift(promoPage => CreatePromoPageNavigation(promoPage, command, customizationData));
+        }
+
+        /// <summary>
+        /// The button name and content id are read here and not inside the action, so that they
+        /// belong to the same moment as the promo page.
+        /// </summary>
+        private Action CreatePromoPageNavigation(
+            RecommendationPromoPage promoPage,
+            NotificationCommand command,
+            CustomizedNotificationData customizationData)
+        {
+            Option<string> buttonName = Option.FromReference(customizationData.ButtonName);
+            Guid contentId = customizationData.ContentId;
+
+            return () => _navigationInMainWindow.ShowInMainWindow<CustomizedPromoPageNotificationView, CustomizedPromoPageNotificationViewModel>(
                 _container,
                 null,
                 new DependencyOverride<RecommendationPromoPage>(promoPage),
                 new DependencyOverride<NotificationCommand>(command),
-                new DependencyOverride<Option<string>>(Option.FromReference(customizationData.ButtonName)),
-                new DependencyOverride<Guid>(customizationData.ContentId))));
+                new DependencyOverride<Option<string>>(buttonName),
+                new DependencyOverride<Guid>(contentId));
         }
     }
 }
